Pressing a dial button while the previous turn of that dial is still animating leaves the dial crooked. Every turn is relative to wherever the part happens to be when the button is pressed, so a quick second press starts from a mid-turn angle and the error stays through all later presses. The puzzle can then no longer be lined up properly. The end door has the same weakness when it is closed while still opening. Turns and door moves should always land on their intended positions, however quickly the player presses.

Every wheel movement in MoveWheel is a DOTween rotation with SetRelative(true). Center adds 180° about local Y over 0.7 s to both parts of a pair. Right and Left add ±90° about local X with RotateMode.LocalAxisAdd over 1 s to the odd-indexed part. A relative tween fixes its end value when it starts, as the current value plus the offset. Nothing in these lines stops or finishes a tween that is already running on the same transform. A press that arrives mid-animation therefore measures its offset from an in-between angle, and two tweens then write to the same rotation at the same time.

Here is a concrete case. Part 0 sits at Y = 0 and Center under ButtonsA3 is pressed. About 0.35 s later it is pressed again. With DOTween's default OutQuad ease the part is at roughly 135° by then, so the second tween aims for about 315°. The first tween ends at 0.7 s and sets 180°. The second keeps running until about 1.05 s and leaves the part at 315° instead of the expected 0°/360°. Further Center presses keep that 45° skew forever (135°, 315°, …). The comment "two presses bring them back to their starting orientation" only holds when the presses are slow. Right and Left behave the same way. A second Right at 0.5 s into a 1 s quarter turn starts from about 67.5° and lands near 157.5°. That is 22.5° off the 90° grid, and no number of Left or Right presses will remove it.

This breaks the puzzle itself, not just its look. SolveCheck compares collider bounds of the slot pieces with the answer markers. A dial that is stuck off its grid either misses the marker for good, or looks wrong while it happens to pass. The 1.3 s debounce in CheckAnswer does not help. It only delays the check; it does not change where the parts end up.

I want each new turn to start from the angle the previous turn was heading to. DOTween already offers this through the DOComplete shortcut on a Transform. It jumps every tween whose target is that transform to its end value. DOLocalRotate uses the transform as its target, so calling DOComplete right before starting the new relative tween makes the offset apply to a settled angle. In the example above, the second Center press first snaps part 0 to 180° and then tweens to 360°. The second Right press snaps to 90° and then goes to 180°. Quick presses feel slightly snappier but always land on the grid.

I considered two other approaches. One is DOKill, but killing a tween without completing it throws away the rest of the turn, so the part would stay mid-angle: the same fault. The other is to track absolute target angles per part and tween to those without SetRelative. That would change the rotation mode semantics, especially for LocalAxisAdd, and it needs extra state per part. Completing first keeps every existing offset, duration and rotation mode exactly as they are.

MoveWheel repeats the same tween line 24 times. I don't want to scatter 24 extra DOComplete calls. I'll route every wheel turn through one small private helper that takes the part index, the angle, the duration and the rotation mode, completes the part's running tweens, and then starts the relative rotation. Center passes RotateMode.Fast, which is what the two-argument DOLocalRotate overload uses today, so those turns keep their present behaviour. Right and Left pass RotateMode.LocalAxisAdd. The button-name dispatch, the sounds and the CheckAnswer restart stay untouched. MoveWheel's public signature is unchanged, so the call from InteractController still compiles and behaves as before, apart from the fix.

There is a cross-button case. Center tweens both parts of a pair, and Right/Left tweens the odd part. If a Right turn is still running on part 1 when Center is pressed, DOComplete on part 1 finishes the X quarter turn before the Y half turn starts. Both rotations are then applied in full instead of fighting over the same rotation. Parts with no running tween are unaffected, since DOComplete simply finds nothing to finish.

The end door has the same flaw. OpenEndDoor moves it +281.5 local units over 3 s and CloseDoor moves it −281.5 over 1 s, both relative. CloseDoor is called from the player behaviour script, probably when the player walks through. If that happens 1.5 s into the opening, the door is at roughly +211. The close aims for about −70.4, but the still-running open tween writes last and leaves the door at +281.5. So the door ends open, and later open/close pairs drift. The doc comment already limits its promise to "completed" moves. I'll call DOComplete on the door transform before each of the two moves. A close during opening then snaps the door fully open and slides it down to its start position. That snap is the one visible difference a caller would notice. I'll update both door comments to match.

A test should pin down a few cases. Two Center presses 0.35 s apart must leave both parts of the pair at their original Y angle. Right then Right within a second must leave the odd part exactly 180° about X. Right immediately followed by Left must return it to its start. CloseDoor called halfway through OpenEndDoor must leave the door at its original local position once all tweens finish. Slow, well-spaced presses must give the same angles and positions as they do now.

@@ -88,18 +88,34 @@
         EndGameSeq.Ins.sources[1].Play();
         EndGameSeq.Ins.ExternalCC("Testing successful.", 2f);
         // SetRelative turns the vector into an offset from the door's current position rather than
-        // a target position.
+        // a target position, so a door tween still running is completed first to measure that
+        // offset from a settled position.
+        endDoor.transform.DOComplete();
         endDoor.transform.DOLocalMove(new Vector3(0f, 281.5f, 0f), 3f).SetRelative(true);
         DataManager.Ins.endPuzzleSolved = true;
     }
 
     /// <summary>
     /// Reverse of the OpenEndDoor move: the same 281.5-unit relative offset, downward, over 1 s.
-    /// One completed open followed by one completed close puts the door back where it started.
+    /// An opening still in progress is completed first (the door snaps fully open), so one open
+    /// followed by one close always puts the door back where it started.
     /// </summary>
     public void CloseDoor()
     {
+        endDoor.transform.DOComplete();
         endDoor.transform.DOLocalMove(new Vector3(0f, -281.5f, 0f), 1f).SetRelative(true);
+    }
+
+    /// <summary>
+    /// Turns one wheel part by a relative local rotation. A turn still running on that part is
+    /// completed first, because a relative tween measures its end angle from wherever the part is
+    /// when it starts; starting mid-turn would leave the part off its 90° grid for good.
+    /// </summary>
+    void TurnPart(int index, Vector3 angle, float duration, RotateMode mode)
+    {
+        Transform part = wheelParts[index].transform;
+        part.DOComplete();
+        part.DOLocalRotate(angle, duration, mode).SetRelative(true);
     }
 
     /// <summary>
@@ -114,37 +130,38 @@
         if (target.name == "Center")
         {
             // Center turns both parts of the group's pair half a turn about local Y, so two
-            // presses bring them back to their starting orientation.
+            // presses bring them back to their starting orientation, however quickly they follow
+            // each other.
             AudioManager.Ins.PlaySound(0, 3);
             if (target.parent.name == "ButtonsA3")
             {
-                wheelParts[0].transform.DOLocalRotate(new Vector3(0f, 180f, 0f), .7f).SetRelative(true);
-                wheelParts[1].transform.DOLocalRotate(new Vector3(0f, 180f, 0f), .7f).SetRelative(true);
+                TurnPart(0, new Vector3(0f, 180f, 0f), .7f, RotateMode.Fast);
+                TurnPart(1, new Vector3(0f, 180f, 0f), .7f, RotateMode.Fast);
             }
             if (target.parent.name == "ButtonsA2")
             {
-                wheelParts[2].transform.DOLocalRotate(new Vector3(0f, 180f, 0f), .7f).SetRelative(true);
-                wheelParts[3].transform.DOLocalRotate(new Vector3(0f, 180f, 0f), .7f).SetRelative(true);
+                TurnPart(2, new Vector3(0f, 180f, 0f), .7f, RotateMode.Fast);
+                TurnPart(3, new Vector3(0f, 180f, 0f), .7f, RotateMode.Fast);
             }
             if (target.parent.name == "ButtonsA1")
             {
-                wheelParts[4].transform.DOLocalRotate(new Vector3(0f, 180f, 0f), .7f).SetRelative(true);
-                wheelParts[5].transform.DOLocalRotate(new Vector3(0f, 180f, 0f), .7f).SetRelative(true);
+                TurnPart(4, new Vector3(0f, 180f, 0f), .7f, RotateMode.Fast);
+                TurnPart(5, new Vector3(0f, 180f, 0f), .7f, RotateMode.Fast);
             }
             if (target.parent.name == "ButtonsB1")
             {
-                wheelParts[6].transform.DOLocalRotate(new Vector3(0f, 180f, 0f), .7f).SetRelative(true);
-                wheelParts[7].transform.DOLocalRotate(new Vector3(0f, 180f, 0f), .7f).SetRelative(true);
+                TurnPart(6, new Vector3(0f, 180f, 0f), .7f, RotateMode.Fast);
+                TurnPart(7, new Vector3(0f, 180f, 0f), .7f, RotateMode.Fast);
             }
             if (target.parent.name == "ButtonsB2")
             {
-                wheelParts[8].transform.DOLocalRotate(new Vector3(0f, 180f, 0f), .7f).SetRelative(true);
-                wheelParts[9].transform.DOLocalRotate(new Vector3(0f, 180f, 0f), .7f).SetRelative(true);
+                TurnPart(8, new Vector3(0f, 180f, 0f), .7f, RotateMode.Fast);
+                TurnPart(9, new Vector3(0f, 180f, 0f), .7f, RotateMode.Fast);
             }
             if (target.parent.name == "ButtonsB3")
             {
-                wheelParts[10].transform.DOLocalRotate(new Vector3(0f, 180f, 0f), .7f).SetRelative(true);
-                wheelParts[11].transform.DOLocalRotate(new Vector3(0f, 180f, 0f), .7f).SetRelative(true);
+                TurnPart(10, new Vector3(0f, 180f, 0f), .7f, RotateMode.Fast);
+                TurnPart(11, new Vector3(0f, 180f, 0f), .7f, RotateMode.Fast);
             }
         }
 
@@ -157,27 +174,27 @@
             AudioManager.Ins.PlaySound(0, 4);
             if (target.parent.name == "ButtonsA1")
             {
-                wheelParts[5].transform.DOLocalRotate(new Vector3(90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd).SetRelative(true);
+                TurnPart(5, new Vector3(90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd);
             }
             if (target.parent.name == "ButtonsA2")
             {
-                wheelParts[3].transform.DOLocalRotate(new Vector3(90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd).SetRelative(true);
+                TurnPart(3, new Vector3(90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd);
             }
             if (target.parent.name == "ButtonsA3")
             {
-                wheelParts[1].transform.DOLocalRotate(new Vector3(90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd).SetRelative(true);
+                TurnPart(1, new Vector3(90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd);
             }
             if (target.parent.name == "ButtonsB1")
             {
-                wheelParts[7].transform.DOLocalRotate(new Vector3(90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd).SetRelative(true);
+                TurnPart(7, new Vector3(90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd);
             }
             if (target.parent.name == "ButtonsB2")
             {
-                wheelParts[9].transform.DOLocalRotate(new Vector3(90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd).SetRelative(true);
+                TurnPart(9, new Vector3(90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd);
             }
             if (target.parent.name == "ButtonsB3")
             {
-                wheelParts[11].transform.DOLocalRotate(new Vector3(90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd).SetRelative(true);
+                TurnPart(11, new Vector3(90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd);
             }
         }
         // Mirror of Right: the same odd-indexed parts turn -90°, so one Left undoes one Right.
@@ -186,27 +203,27 @@
             AudioManager.Ins.PlaySound(0, 4);
             if (target.parent.name == "ButtonsA1")
             {
-                wheelParts[5].transform.DOLocalRotate(new Vector3(-90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd).SetRelative(true);
+                TurnPart(5, new Vector3(-90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd);
             }
             if (target.parent.name == "ButtonsA2")
             {
-                wheelParts[3].transform.DOLocalRotate(new Vector3(-90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd).SetRelative(true);
+                TurnPart(3, new Vector3(-90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd);
             }
             if (target.parent.name == "ButtonsA3")
             {
-                wheelParts[1].transform.DOLocalRotate(new Vector3(-90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd).SetRelative(true);
+                TurnPart(1, new Vector3(-90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd);
             }
             if (target.parent.name == "ButtonsB1")
             {
-                wheelParts[7].transform.DOLocalRotate(new Vector3(-90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd).SetRelative(true);
+                TurnPart(7, new Vector3(-90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd);
             }
             if (target.parent.name == "ButtonsB2")
             {
-                wheelParts[9].transform.DOLocalRotate(new Vector3(-90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd).SetRelative(true);
+                TurnPart(9, new Vector3(-90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd);
             }
             if (target.parent.name == "ButtonsB3")
             {
-                wheelParts[11].transform.DOLocalRotate(new Vector3(-90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd).SetRelative(true);
+                TurnPart(11, new Vector3(-90f, 0f, 0f), 1f, RotateMode.LocalAxisAdd);
             }
         }
 
